Break points only work when the marker is yielded directly by the coroutine that was started breakable. If that coroutine yields a helper enumerator, and the helper yields the marker, the pause is silently skipped even while BreakAll is set. Any debugging logic factored into sub-routines therefore loses its break points. Breakable coroutines should honour the marker at any depth of nested enumerators. Unity's own wait instructions, engine coroutine handles and plain values must keep behaving as they do today, and code that yields the marker directly must be unaffected.

Today `HandleBreakableCoroutine` steps the started coroutine by hand and looks at each yielded value. If the value is a `BreakCoroutine`, it waits on a nested coroutine that spins while `Coroutine.BreakAll` is true. Anything else goes to Unity unchanged, and the comment in that branch even says so for "nested coroutines". That pass-through is the gap. A yielded `IEnumerator` becomes Unity's job, and Unity runs it as an ordinary nested coroutine that this wrapper never looks inside.

Consider what happens to a marker inside such a helper. `BreakCoroutine` implements `IEnumerator`, so Unity treats the marker itself as one more nested coroutine to run. Its `MoveNext` returns false, so that "coroutine" ends at once, and the helper carries on as if nothing had been yielded. The marker class's own comment predicts this: anything that iterates it as a plain enumerator ends straight away. So a break point moved into a helper method does nothing, and nothing reports it.

Here is a concrete case. An outer routine does `yield return Sub();`, and `Sub` does `yield return new BreakCoroutine(); yield return null;`. With `BreakAll` set to true, the present lines take `Sub()` through the else branch and yield it to Unity. Unity steps `Sub`, meets the marker, finishes it instantly and moves on, so no pause happens. Under the new lines the wrapper pushes `Sub()` onto a stack of running enumerators and steps it itself. When `Sub` yields the marker, the wrapper starts the `BreakCoroutine(status)` spin and waits on it, exactly as it would for a top-level marker. Execution resumes only once `BreakAll` goes false.

The approach is a `Stack<IEnumerator>` whose bottom is the started coroutine and whose top is whatever is currently running. Each pass peeks at the top and calls `MoveNext`. If that returns false, the entry is popped and its caller continues on the next pass, with no extra frame. A yielded marker waits as before. A yielded plain enumerator is pushed, and its first step runs in the same frame, which matches what Unity does when it starts a nested coroutine. Every other value is yielded to Unity as-is. The order of these checks matters. The marker test must come before the nested-enumerator test, because the marker is itself an `IEnumerator`. If it were pushed, nothing would break; it would just finish.

The code itself suggests an alternative: wrap each nested enumerator in its own call to `owningObject.StartCoroutine(HandleBreakableCoroutine(...))` and yield that handle. It is shorter, but it starts one extra Unity coroutine per nesting level, and the handle only tells the parent when the child has finished. An explicit stack keeps everything in one coroutine and keeps the stepping order obvious. Recursion through `yield return` of the wrapper would also add the frame-boundary question at every level. The stack lets a finished child hand back to its parent immediately, which I would rather not leave to Unity's exact resume timing.

Not every `IEnumerator` should be pushed. Unity's `CustomYieldInstruction` subclasses (`WaitUntil`, `WaitWhile`, realtime waits and user-defined ones) implement `IEnumerator` too. Stepping them by hand would probably behave the same, but there is no reason to take over something Unity already evaluates correctly, and a user subclass may rely on Unity's handling. So a small helper, `IsNestedEnumerator`, returns false for `CustomYieldInstruction` and for the marker, and true only for other `IEnumerator` values. `WaitForSeconds`, `WaitForEndOfFrame`, `null`, numbers and `UnityEngine.Coroutine` handles are not `IEnumerator` at all, so they still take the pass-through branch untouched.

That last case is the edge worth stating plainly. If user code calls `StartCoroutine(Sub())` itself and yields the returned handle, Unity is already running `Sub` and there is nothing for the wrapper to step. Markers inside that separately started coroutine remain ignored unless it was started through `StartBreakableCoroutine`. That is consistent with how the feature is opted into, and the new class comment should say "every enumerator it yields" rather than imply anything wider.

Callers that yield the marker directly, as `Debugable` does with `yield return new CoroutineUtility.BreakCoroutine();`, see no difference. A top-level marker still goes through the same `StartCoroutine(BreakCoroutine(breakCoroutine))` wait. The `useBreakableCoroutines == false` path still starts the coroutine unwrapped, so nested enumerators there go to Unity as before. I will extend that doc comment to say so, since the flag now also controls nested stepping. The public surface does not change: `StartBreakableCoroutine`, `BreakAll` and the marker class keep their names and signatures.

The `Debug.Log("Main loop start")` line stays where it is, once per wrapped coroutine. The change needs `System.Collections.Generic` for `Stack<T>`, so that import is part of the work. The marker's `Current` getter throws, and that stays safe because the wrapper only ever reads `Current` on the enumerator at the top of the stack, never on a marker. A marker is recognised and consumed before any push could happen.

Several comments become false and have to be mended. The class header should say markers are honoured inside nested enumerators. The else-branch comment about "nested coroutines" being passed unchanged is wrong now. The method's one-line summary should mention following nested enumerators. The marker class summary should say where the marker may appear. The once-per-frame comment on the spin loop is still accurate.

A test should pin down three things. First, the outer/`Sub` example: with `BreakAll` true, the statement after the marker inside `Sub` must not run until `BreakAll` is cleared. Second, a `WaitUntil` yielded from a nested enumerator should still wait on its predicate, which checks that `CustomYieldInstruction` is handed to Unity rather than stepped. Third, a chain two levels deep, where an outer routine yields an inner one that yields another with a marker, should pause at the innermost marker. After it resumes, control should return through both parents in order, with each parent's next statement running only after its child finishes.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using UnityEngine;
 
@@ -6,7 +7,8 @@
 {
 	//-----------------------------------------------------------------
 	// Breakable coroutines, BreakAll can be used to break all correoutines
-	// that use the "BreakCorouine" feature.
+	// that use the "BreakCorouine" feature. Markers are honoured in the started
+	// coroutine and in every enumerator it yields, at any depth.
 	//-----------------------------------------------------------------
 	public class Coroutine
 	{
@@ -14,7 +16,7 @@
 
 		/// <summary>
 		/// When this is false, coroutines start unwrapped and BreakCoroutine yields are handed to
-		/// Unity unchanged.
+		/// Unity unchanged, as are any nested enumerators they yield.
 		/// </summary>
 		static readonly bool useBreakableCoroutines = true;
 		public static bool BreakAll
@@ -41,26 +43,44 @@
 			}
 		}
 
-		//Wraps the coroutines yield values in a BreakCoroutine object
+		//Wraps the coroutines yield values in a BreakCoroutine object, following nested enumerators
+		//so that break points inside them are honoured too.
 		static IEnumerator HandleBreakableCoroutine(MonoBehaviour owningObject, IEnumerator coroutine)
 		{
 			Debug.Log("Main loop start");
-			// Steps the inner coroutine by hand so each yielded value can be inspected before
-			// Unity sees it.
-			while (coroutine.MoveNext())
+			// Steps the inner coroutine, and every enumerator it yields, by hand so each yielded
+			// value can be inspected before Unity sees it. The top of the stack is the enumerator
+			// currently running; the bottom is the coroutine that was started.
+			var running = new Stack<IEnumerator>();
+			running.Push(coroutine);
+			while (running.Count > 0)
 			{
-				var breakCoroutine = coroutine.Current as BreakCoroutine;
+				var current = running.Peek();
+				if (!current.MoveNext())
+				{
+					// This enumerator has finished, the one that yielded it continues straight away.
+					running.Pop();
+					continue;
+				}
+				var yielded = current.Current;
+				var breakCoroutine = yielded as BreakCoroutine;
 				if (breakCoroutine != null)
 				{
-					// Waits on a nested coroutine that spins while BreakAll is set, then the inner
-					// coroutine resumes with its next step.
+					// Waits on a nested coroutine that spins while BreakAll is set, then the
+					// enumerator that yielded the marker resumes with its next step.
 					yield return owningObject.StartCoroutine(BreakCoroutine(breakCoroutine));
+				}
+				else if (IsNestedEnumerator(yielded))
+				{
+					// Unity would run this as a nested coroutine and never look inside it, so it is
+					// stepped here instead. Its first step runs in the same frame.
+					running.Push((IEnumerator)yielded);
 				}
 				else
 				{
-					// Other yield values such as waits or nested coroutines are passed to Unity
-					// unchanged.
-					yield return coroutine.Current;
+					// Other yield values such as waits, custom yield instructions or coroutine
+					// handles are passed to Unity unchanged.
+					yield return yielded;
 				}
 			}
 		}
@@ -75,10 +95,23 @@
 				yield return 0;
 			}
 		}
+
+		//True for plain enumerators that Unity would otherwise run as a nested coroutine. Unity's own
+		//custom yield instructions also implement IEnumerator, but they are handed over unchanged so
+		//Unity keeps evaluating them as it always has.
+		static bool IsNestedEnumerator(object yielded)
+		{
+			if (yielded is BreakCoroutine || yielded is CustomYieldInstruction)
+			{
+				return false;
+			}
+			return yielded is IEnumerator;
+		}
 	}
 
 	/// <summary>
-	/// Used only as a marker yield value. Its IEnumerator members are never meant to be stepped.
+	/// Used only as a marker yield value. It may be yielded by a breakable coroutine or by any
+	/// enumerator that coroutine yields in turn. Its IEnumerator members are never meant to be stepped.
 	/// </summary>
 	public class BreakCoroutine : IEnumerator
 	{
